Exporting a database writes files that carry no measurements. Every station folder gets a `_map.mro` file, even when the station has no TOPO rows, so the file is empty. A station also gets `<occ>_<track>.mro` files that hold only the `$` offset/height header whenever a track value appears on any of its rows, not only on TMD rows. Downstream processing then sees maps and tracks that do not exist.

The export should write the map file and each track file only when at least one row goes into it. The `.rec` file should stay as it is.

ExportDB copies the station rows into a list first, then handles each station in turn. For each station it writes a `.rec` file, a `_map.mro` file from the TOPO rows and one `.mro` file per track from the TMD rows.

The `.rec` file always starts with the `SV` line built from the station itself, so it is meaningful even when the station has no OR rows. The other two kinds of file are not meaningful when empty, and the present code creates them in cases where they end up empty.

For the map file, the guard is `if (Database.Reader.FieldCount > 0)`. The comment above it already admits the problem: FieldCount is the number of columns in the result. A `SELECT *` against DATA always has columns, so the condition is always true. The StreamWriter for `_map.mro` is therefore opened before the loop for every station. A station with no TOPO rows ends up with a zero-byte `_map.mro`.

For the track files, the track list comes from `SELECT DISTINCT track FROM 'DATA' WHERE occ = ...` with no filter on the row type. The per-track loop opens `<occ>_<track>.mro` and writes the `$` header line with `Settings.TMD.Offset` and `Settings.TMD.Height` before querying the rows. That query is restricted to `typ='TMD'`. Suppose an OR or TOPO row of the station carries a track value that no TMD row has. That value lands in the list, and the export writes a file with the header and nothing else.

Take a station with occ `S1` that has OR rows, no TOPO rows, and one OR row whose track is `A`, but no TMD rows at all. Today the folder `S1\` receives `S1.rec`, an empty `S1_map.mro` and an `S1_A.mro` holding only the `$` header line. With the fix, it receives `S1.rec` alone. Now take a station `S2` with two TOPO rows and two TMD rows on track `B`. It gets `S2.rec`, `S2_map.mro` with two lines and `S2_B.mro` with the header plus two lines, exactly as today.

I could rely on a HasRows-style property of the reader instead of FieldCount. However, Database.Reader is probably a SQLite reader exposed through a shared field. Nothing in this method uses such a property, so I would rather not depend on it. A lazier approach needs nothing new: set `streamWriter` to null, run the loop, and create the writer when the first row arrives. After the loop, close it only if it was created. This also removes the redundant `if` around the loop. The reader is still closed after the loop as before. The only change in order is that the writer is closed right before it instead of inside the guarded block.

For tracks, the root cause is the track query, so I restrict it to `typ='TMD'` to match the per-track query. That alone stops header-only files for tracks that belong to OR or TOPO rows. I also open the track file lazily, writing the header together with the first row.

The lazy open covers a case the query fix does not. The track value is read back through `Database.GetString` and placed as text into the second query. If a stored track reads back differently as text, the second query probably finds nothing, and the lazy writer ensures that no header-only file appears then either. Each track file's content stays the same: the header line first, then one line per TMD row with the Settings height in slot 8.

A few edge cases remain. `tracks.Count > 0` and the empty-track skip still behave as before. A TMD row with a NULL track still reads as an empty string and is skipped, as today. The progress bar still advances once per written row, because ProgressExe stays inside the loops. A station whose occ repeats still reuses the same folder. Nothing changes for the `.rec` writer, so the `streamWriter` variable is reassigned to null only after that file is closed.

The doc comment on ExportDB needs a sentence saying which files are always written and which only when they receive rows. The inline comments about FieldCount and about collecting tracks for all row types become false and must be replaced. The header comment for the track file moves inside the lazy open with the WriteLine it describes.

A test should export a database with one station that has OR rows, no TOPO rows and an OR row carrying a track. It should check that the station folder contains only the `.rec` file. A second station with TOPO and TMD rows should still produce its map file and a track file that starts with the `$` line and holds one line per TMD row.

@@ -281,7 +281,8 @@
 		/// <summary>
 		/// Database.Reader holds one reader at a time, so station rows are first copied into a list
 		/// and the reader is closed before the per-station queries reuse it. Each station gets a
-		/// folder named after its occ value.
+		/// folder named after its occ value. The .rec file is always written, while the _map.mro
+		/// and track files are created only when they receive at least one row.
 		/// </summary>
 		private void ExportDB(string folder)
 		{
@@ -321,25 +322,29 @@
 					Database.CloseReader();
 					streamWriter.Close();
 					Database.CreateReader(string.Concat("SELECT * FROM 'DATA' WHERE typ='TOPO' AND occ ='", occ, "'"));
-					// FieldCount counts columns, not rows, so the _map.mro file is created even
-					// when the station has no TOPO rows.
-					if (Database.Reader.FieldCount > 0)
+					// The _map.mro file is opened on the first TOPO row, so a station without
+					// TOPO rows gets no empty map file.
+					streamWriter = null;
+					while (Database.Reader.Read())
 					{
-						streamWriter = new StreamWriter(string.Concat(stationFolder, station[0], "_map.mro"));
-						while (Database.Reader.Read())
+						if (streamWriter == null)
 						{
-							// Missing values are written as "#", and two fixed "#" fields sit
-							// between h and the code.
-							var fields = new string[] { Database.GetString(Database.Reader["id"], ""), " ", Database.GetDouble(Database.Reader["hz"], "0.0000", "#"), " ", Database.GetDouble(Database.Reader["va"], "0.0000", "#"), " ", Database.GetDouble(Database.Reader["sd"], "0.000", "#"), " ", Database.GetDouble(Database.Reader["h"], "0.000", "#"), " # # ", Database.GetString(Database.Reader["code"], "#"), " ", Database.GetDouble(Database.Reader["pc"], "0.0", "#") };
-							streamWriter.WriteLine(string.Concat(fields));
-							this.ProgressExe();
+							streamWriter = new StreamWriter(string.Concat(stationFolder, station[0], "_map.mro"));
 						}
+						// Missing values are written as "#", and two fixed "#" fields sit
+						// between h and the code.
+						var fields = new string[] { Database.GetString(Database.Reader["id"], ""), " ", Database.GetDouble(Database.Reader["hz"], "0.0000", "#"), " ", Database.GetDouble(Database.Reader["va"], "0.0000", "#"), " ", Database.GetDouble(Database.Reader["sd"], "0.000", "#"), " ", Database.GetDouble(Database.Reader["h"], "0.000", "#"), " # # ", Database.GetString(Database.Reader["code"], "#"), " ", Database.GetDouble(Database.Reader["pc"], "0.0", "#") };
+						streamWriter.WriteLine(string.Concat(fields));
+						this.ProgressExe();
+					}
+					if (streamWriter != null)
+					{
 						streamWriter.Close();
 					}
 					Database.CloseReader();
-					// Tracks are collected for all row types of the station; tracks read as empty
-					// strings are skipped below.
-					Database.CreateReader(string.Concat("SELECT DISTINCT track FROM 'DATA'  WHERE occ ='", occ, "'"));
+					// Only tracks of TMD rows are collected, since only those rows are written to
+					// track files; tracks read as empty strings are skipped below.
+					Database.CreateReader(string.Concat("SELECT DISTINCT track FROM 'DATA' WHERE typ='TMD' AND occ ='", occ, "'"));
 					System.Collections.Generic.List<string> tracks = new System.Collections.Generic.List<string>();
 					while (Database.Reader.Read())
 					{
@@ -354,13 +359,19 @@
 							{
 								continue;
 							}
-							streamWriter = new StreamWriter(string.Concat(new string[] { stationFolder, station[0], "_", track, ".mro" }));
-							// Each track file starts with the TMD offset and height from Settings,
-							// each to three decimals.
-							streamWriter.WriteLine(string.Concat("$ ", Settings.TMD.Offset.ToString("0.000"), " ", Settings.TMD.Height.ToString("0.000")));
+							// The track file is opened on the first matching TMD row, so a track
+							// that yields no rows leaves no header-only file behind.
+							streamWriter = null;
 							Database.CreateReader(string.Concat(new string[] { "SELECT * FROM 'DATA' WHERE typ='TMD' AND occ ='", occ, "' AND track ='", track.Replace("'", "''"), "'" }));
 							while (Database.Reader.Read())
 							{
+								if (streamWriter == null)
+								{
+									streamWriter = new StreamWriter(string.Concat(new string[] { stationFolder, station[0], "_", track, ".mro" }));
+									// Each track file starts with the TMD offset and height from
+									// Settings, each to three decimals.
+									streamWriter.WriteLine(string.Concat("$ ", Settings.TMD.Offset.ToString("0.000"), " ", Settings.TMD.Height.ToString("0.000")));
+								}
 								// Slot 8 takes the TMD height from Settings rather than from the
 								// row. It is followed by gauge, cant, code and pc from the row.
 								var fields = new string[] { Database.GetString(Database.Reader["id"], ""), " ", Database.GetDouble(Database.Reader["hz"], "0.0000", "#"), " ", Database.GetDouble(Database.Reader["va"], "0.0000", "#"), " ", Database.GetDouble(Database.Reader["sd"], "0.000", "#"), " ", null, null, null, null, null, null, null, null, null };
@@ -377,7 +388,10 @@
 								this.ProgressExe();
 							}
 							Database.CloseReader();
-							streamWriter.Close();
+							if (streamWriter != null)
+							{
+								streamWriter.Close();
+							}
 						}
 					}
 				}
